The chat player popup has a blacklist button, but pressing it does nothing, so a player who wants to be rid of someone has no way to say so here. Make it work. Pressing it should put the shown player on a blacklist, and pressing it again should take them off. The popup should make a blacklisted player recognisable at a glance and should not start a whisper to them. The list is kept by nickname and must survive a restart of the game. Other chat screens should be able to ask whether a nickname is blacklisted.

The popup's handler for the blacklist button, AddToBlackListButton_OnClick, has an empty body. Whoever presses it gets no change of state, no visual response and no hint that nothing happened. The whisper handler right after it hands the stored player data straight to the chat popup, with no notion that the player might be unwanted. So the need is a missing feature behind an existing handler, and the handler's name already says what it should do.

The first question is where the list lives. Nothing around the handler suggests an existing blacklist service or a server request for one, and I don't want to invent a protocol message. A list kept on the device is the honest scope. PlayerPrefs comes with the engine this class already uses, it survives a restart, and it needs no change to any data the server holds. The cost is that the list belongs to the device, so two accounts on the same machine share it.

The second question is what identifies a player. This popup draws a nickname from its data, and I know that property exists on PlayerPartialData, whereas a stable id there would be a guess. I therefore key the list by nickname and compare exactly, including case. If the game lets people rename themselves, a renamed player drops off the list. That limit comes with keying by nickname, and an id could replace it later if the data turns out to carry one.

The list has to be static and load itself on first use. Chat screens would want to ask about a nickname while drawing messages, probably long before anyone opens this popup, and an instance list would force them to obtain the popup just to ask. The public question is therefore a static method, IsBlackListed, which answers false for a null or empty nickname and otherwise looks in the list. I don't make any chat screen filter its messages here; that is a separate decision for those screens.

For storage I join the nicknames with a newline and split on it when loading, dropping empty entries. Dropping them matters: after the last player is taken off, the saved text is an empty string, and a plain split would bring back one empty nickname instead of none. A nickname that itself contains a newline would come back as two entries, but such a nickname would hardly fit a single-line label, so I accept that. I use a List rather than a set because a personal blacklist is short and its ToArray feeds string.Join directly.

The handler keeps its name even though it now also removes, since the button in the prefab is probably bound to it by that name. A toggle is the right behaviour because this popup has one blacklist action; with add only, a mistaken press could never be undone. With no data, or with an empty nickname, the press still does nothing, because there is nobody to list.

Take a player nicknamed Aria and an empty list. Today a press runs an empty body, and a following whisper press calls ShowWhisperTab with Aria's data. With the new code the first press stores "Aria", turns the name grey, and the whisper press returns before reaching the chat popup. A second blacklist press stores an empty string, gives the name its usual colour back, and whispering opens the tab again. If Aria stays listed and Bren is added after her, the saved text is the two names separated by one newline, and loading it gives the same two entries in the same order.

For the visible sign I tint the existing name label. It is already a field of the popup, so the state shows without any work on the prefab. The tint is a public colour that defaults to grey, which an artist can adjust. A whisper button reference is also offered so that the button can be greyed out, but it is optional: an existing prefab has nothing assigned there, so the code checks for that, and the handler itself refuses the whisper either way. Relying on the button state alone would leave every unwired prefab whispering as before.

The tint needs the original colour to return to. Reading it in Awake looks natural but is fragile: assigning the player data redraws at once, and that can happen before the object is activated for the first time. I remember the colour the first time the state is drawn instead, before any tint is applied, so the order of assigning and showing does not matter.

The redraw belongs at the top of showData, ahead of the check for missing data, because that branch returns early. If the state were drawn only after it, a popup that last showed a blacklisted player and then lost its data would keep a grey name label and a disabled whisper button. Drawn first, missing data counts as not blacklisted, and both go back to normal. Whispering with no data keeps reaching the chat popup exactly as it does today, since only a listed nickname is refused.

Saving happens on every press that changes the list, with an explicit PlayerPrefs.Save, so a crash shortly afterwards does not lose the choice. Presses are rare and the text is small, so the write costs little. The header comment describes the popup as showing data and offering a whisper, so it should also mention the blacklist and the refused whisper.

A test should press the button once and check that IsBlackListed is true for that nickname and false for one differing only in case, then press again and check that it is false. It should confirm that a listed player gets no whisper tab while an unlisted one does, and that switching from a listed player to an unlisted one, or to no data, restores the name colour. The reload deserves its own case: clear the loaded list, ask again after one addition and after removing the last entry, and expect one name and none.

@@ -2,16 +2,47 @@
  * Shows a chat player's icon, level and nickname from a PlayerPartialData, and offers a whisper
  * action that opens the chat popup's whisper tab for that player. Assigning playerPartialData
  * redraws at once, and showing the popup or calling RenewData redraws from the stored value.
+ * The popup also keeps the chat blacklist, a list of nicknames saved on this device: its button
+ * adds or removes the shown player, a blacklisted player's name is tinted, and whispering to
+ * that player is refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Dorvimex.Game.Entity;
 
 namespace Dorvimex.Game.UI
 {
 	public class UI_ChatPlayerInformationPopUp : MultiUIPopUpPanel, IBlackGroundOnClick
 	{
+		// The blacklist is saved in PlayerPrefs as nicknames joined by the separator.
+		private const string BlackListPrefsKey = "ChatPlayerBlackList";
+		private const string BlackListSeparator = "\n";
+
+		private static List<string> m_blackList;
+
+		// Loaded on first use, so the list can be asked before this popup exists.
+		private static List<string> blackList
+		{
+			get
+			{
+				if (m_blackList == null)
+				{
+					string saved = PlayerPrefs.GetString(BlackListPrefsKey, string.Empty);
+					m_blackList = new List<string>(saved.Split(
+						new string[] { BlackListSeparator }, StringSplitOptions.RemoveEmptyEntries));
+				}
+				return m_blackList;
+			}
+		}
+
+		// Nicknames are compared exactly, including case.
+		public static bool IsBlackListed(string nickName)
+		{
+			return !string.IsNullOrEmpty(nickName) && blackList.Contains(nickName);
+		}
+
 		private static UI_ChatPlayerInformationPopUp m_instance;
 
 		public static UI_ChatPlayerInformationPopUp Instance
@@ -39,6 +70,12 @@
 		public UnityEngine.UI.Image PlayerIcon;
 		public UnityEngine.UI.Text PlayerLevel;
 		public UnityEngine.UI.Text PlayerName;
+		// Optional: greyed out while the shown player is blacklisted.
+		public UnityEngine.UI.Button WhisperButton;
+		public Color BlackListedNameColor = Color.gray;
+
+		// The name's own colour, remembered before it is tinted for the first time.
+		Color? m_normalNameColor;
 
 		protected override void OnShow()
 		{
@@ -54,6 +91,9 @@
 
 		void showData()
 		{
+			// Drawn first so that missing data also clears the blacklist tint.
+			showBlackListState();
+
 			// With no data, the icon is cleared and the level reads "Lv." with nothing after it.
 			if (m_playerPartialData == null)
 			{
@@ -77,12 +117,53 @@
 			PlayerName.text = _playerName;
 		}
 	
+		bool isShownPlayerBlackListed()
+		{
+			return m_playerPartialData != null && IsBlackListed(m_playerPartialData.nickName);
+		}
+
+		void showBlackListState()
+		{
+			bool blackListed = isShownPlayerBlackListed();
+			if (!m_normalNameColor.HasValue)
+			{
+				m_normalNameColor = PlayerName.color;
+			}
+			PlayerName.color = blackListed ? BlackListedNameColor : m_normalNameColor.Value;
+			if (WhisperButton != null)
+			{
+				WhisperButton.interactable = !blackListed;
+			}
+		}
+
+		// Adds the shown player to the blacklist, or removes a player who is already on it.
 		public void AddToBlackListButton_OnClick()
 		{
+			if (m_playerPartialData == null || string.IsNullOrEmpty(m_playerPartialData.nickName))
+			{
+				return;
+			}
+			string nickName = m_playerPartialData.nickName;
+			if (IsBlackListed(nickName))
+			{
+				blackList.Remove(nickName);
+			}
+			else
+			{
+				blackList.Add(nickName);
+			}
+			PlayerPrefs.SetString(BlackListPrefsKey, string.Join(BlackListSeparator, blackList.ToArray()));
+			PlayerPrefs.Save();
+			showBlackListState();
 		}
 
 		public void WhisperButton_OnClick()
 		{
+			// Refused here as well, because the WhisperButton reference may be unassigned.
+			if (isShownPlayerBlackListed())
+			{
+				return;
+			}
 			// Hands the stored player data to the chat popup's whisper tab; this popup is not
 			// hidden here.
 			UI_ChatSystemPopUp.Instance.ShowWhisperTab(m_playerPartialData);
